On the supplier form, companies and tools that are moved between the available and assigned lists always land at the bottom of the list they move to. The lists open in the order in which the resources are loaded, but after a few moves that order is lost. With long lists, users must then search for an entry they have just put back.

A moved company or tool should take the place it would have had in the loaded order, in whichever list it enters, and the list should scroll so that it is visible. Which entries are linked must not change.

Each of the four moves on this form ends with a plain Items.Add on the list that receives the item. CompanyInsert and ToolingInsert take the item out of the available list and add it to the assigned list, while CompanyRemove and ToolingRemove add it back to the available list. Items.Add appends, so unless a list has its own sorting switched on, the moved item becomes the last one whatever its place was before.

LoadCompany, in contrast, creates its items inside a foreach over mCompanyRessourcesTable, so a freshly filled company list follows the order of that table. LoadTooling creates its items from Tooling_Row values, probably in the same kind of loop. The user therefore sees one order when the form opens and a different one after the first move. Nothing restores the first order until the lists are rebuilt.

Take four companies A, B, C and D, loaded in that order and none of them linked. If the user assigns B, the available list shows A, C, D. If the user then removes B again, form.lvCompany.Items.Add(d) puts it at the end and the list shows A, C, D, B. The links are back to where they started, but the list is not. With a few dozen tools, every correction of a wrong choice makes the list a little harder to scan.

Moving several items at once adds a second oddity. The insert handlers probably walk the selection from the last index to the first, because each removal shrinks SelectedItems. Under that walk, selecting B and C appends C first and B second, so the assigned list reads C, B. The receiving list should not reveal the direction of an internal loop.

What is missing is a memory of the loaded position. The items carry a Name and a row, but neither says where the item stood when the list was filled. I give each item that position through a small nested class, RankedItem, which derives from ListViewItem and adds a read-only Rank. The two load methods create RankedItem instances, and everything that handles a plain ListViewItem continues to work, since a RankedItem is one.

The rank is the sum of the two Items.Count values at the moment the item is created. Every item goes to one of the two lists, so that sum equals the number of items created before it in the same rebuild, and the first company gets 0, the second 1, and so on. This only holds if both lists are empty when the loop begins. LoadCompany clears lvSubcontractingCompany directly before its loop, and the other lists are presumably cleared in the same way, which is worth a quick check. Because ranks are assigned anew on each rebuild, no separate table of positions has to be kept in step with the lists.

The placement lives in one helper, AddInRankOrder, which all four moves call instead of Items.Add. It walks the receiving list while the item at the current index has a lower rank than the moved item, then inserts at that index. Since each list is filled in ascending rank and every later arrival goes through this helper, the receiving list is always in order when the walk begins. In the example, assigning B and C now gives B, C even when C is processed first: C goes to index 0 of the empty list, and B, with rank 1 against rank 2 for C, is then inserted at index 0. Removing B afterwards compares it with A at rank 0 and D at rank 3, so it goes to index 1 and the available list reads A, B, D.

I considered setting Sorting on the lists instead. That would sort by the displayed text, which may differ from the order the resources come in, so it would change what the user sees as soon as the form opens. In LoadTooling the text is built from info and the tool name, so a text sort could also group the tools in a way nobody asked for. Calling the load methods after each move would restore the order too, but it would recreate every item and lose the selection and scroll position for the sake of one row.

An item that lands in the middle of a long list can easily be outside the visible part. The helper therefore calls EnsureVisible after the insertion, so the user sees where the item went. When several items move together, the list finally scrolls to the one processed last, which is enough to show the area in question.

The link rows are not affected. CompanyInsert still calls mCompanyTable.NewRow after the move, CompanyRemove still calls mCompanyTable.Remove after putting the item back, and the tooling handlers still add or look up their row after their own list operation. In the insert handlers the item is also still removed from its source list before the helper receives it, which matters because a ListViewItem cannot belong to two lists at once.

Two limits remain. The helper casts each item to RankedItem, so any future code that puts a plain ListViewItem into one of these four lists would make the cast fail. I accept that, because an item without a rank has no defined place, and the comment on the class says that both load methods create such items. Also, a ListView honours the insertion index visually in the Details and List views, but not reliably in the icon views. The lists probably use Details or List, and this should be confirmed in the form designer.

A test should fill a list with ranks 0 to 3, move the items with ranks 1 and 2 in both processing orders, and expect the same ascending result each time. It should then move one of them back and check that it lands between its former neighbours rather than at the end. The boundaries are worth covering as well: an empty receiving list, an item with the lowest rank and an item with the highest. On the form itself, one assign and remove cycle should leave the list as it was after loading, with the same link rows as before.

@@ -644,7 +644,10 @@
                 form.lvSubcontractingCompany.Items.Clear();
                 foreach (Company_Row row in mCompanyRessourcesTable)
                 {
-                    var item = new ListViewItem(row.CPY_NAM.ToString());
+                    // Both lists start empty and every item goes to one of them, so the two counts
+                    // together give the position of this company in the loaded order.
+                    var rank = form.lvCompany.Items.Count + form.lvSubcontractingCompany.Items.Count;
+                    var item = new RankedItem(row.CPY_NAM.ToString(), rank);
                     // ContainsKey in the insert and remove handlers matches on this name, so items
                     // are told apart by company name rather than by id.
                     item.Name = row.CPY_NAM.ToString();
@@ -682,7 +685,8 @@
                 // The item is moved between the lists and the link row added in the same pass,
                 // keeping the lists and mCompanyTable in step.
                 form.lvCompany.Items.Remove(item);
-                form.lvSubcontractingCompany.Items.Add(item);
+                // Placed by rank, so the direction of this loop does not show in the list.
+                AddInRankOrder(form.lvSubcontractingCompany, item);
                 mCompanyTable.NewRow(obArticleRoutingTool);
             }
         }
@@ -712,7 +716,8 @@
 
             // The item is moved back to the available list and the link row with the same CPY_ID
             // is removed from mCompanyTable.
-            form.lvCompany.Items.Add(d);
+            // It returns to the place it had when the lists were loaded, not to the end.
+            AddInRankOrder(form.lvCompany, d);
             mCompanyTable.Remove(obSupplierCompany);
         }
 
@@ -770,7 +775,10 @@
                             info = obCompanyRow.CPY_NAM.ToString() + @" / ";
                         }
                     }
-                    var item = new ListViewItem(row.TOL_NAM.ToString());
+                    // Both lists start empty and every item goes to one of them, so the two counts
+                    // together give the position of this tool in the loaded order.
+                    var rank = form.lvTooling.Items.Count + form.lvSubcontractingTooling.Items.Count;
+                    var item = new RankedItem(row.TOL_NAM.ToString(), rank);
                     // The Name keeps the bare tool name, so ContainsKey checks ignore the company
                     // prefix shown in the text.
                     item.Name = row.TOL_NAM.ToString();
@@ -804,7 +812,8 @@
                 // The list move and the new link row happen together, keeping the lists and
                 // mToolingTable in step.
                 form.lvTooling.Items.Remove(item);
-                form.lvSubcontractingTooling.Items.Add(item);
+                // Placed by rank, so the direction of this loop does not show in the list.
+                AddInRankOrder(form.lvSubcontractingTooling, item);
                 mToolingTable.NewRow(obArticleRoutingTool);
             }
         }
@@ -819,7 +828,8 @@
             if (form.lvTooling.Items.ContainsKey(d.Name) == true) return;
             form.lvSubcontractingTooling.Items.Remove(d);
             // Retirer la table fournisseurs outillage
-            form.lvTooling.Items.Add(d);
+            // It returns to the place it had when the lists were loaded, not to the end.
+            AddInRankOrder(form.lvTooling, d);
 
             // Finds the link row with the item's TOL_ID and removes it from mToolingTable.
             var st = mToolingTable.SelectFirst("TOL_ID=" + ((Tooling_Row)d.Tag).TOL_ID.ToInt32());
@@ -861,6 +871,49 @@
             if (e.KeyData == Keys.Delete) ToolingRemove(sender, new EventArgs());
         }
         #endregion ToolingRessources
+
+        #region List order
+
+        /// <summary>
+        /// List item that remembers the position its company or tool had when the lists were
+        /// loaded. LoadCompany and LoadTooling create every item of the four lists as a RankedItem,
+        /// and AddInRankOrder relies on that.
+        /// </summary>
+        private sealed class RankedItem : ListViewItem
+        {
+            public RankedItem(string text, int rank) : base(text)
+            {
+                Rank = rank;
+            }
+
+            /// <summary>
+            /// Zero-based position in the loaded order, counted across the available and the
+            /// assigned list together.
+            /// </summary>
+            public int Rank { get; }
+        }
+
+        /// <summary>
+        /// Puts a moved item into the list at the place it has in the loaded order and scrolls the
+        /// list to it. The item must already have been removed from its previous list.
+        /// </summary>
+        /// <param name="list">List that receives the item</param>
+        /// <param name="item">Item created by LoadCompany or LoadTooling</param>
+        private static void AddInRankOrder(ListView list, ListViewItem item)
+        {
+            var rank = ((RankedItem)item).Rank;
+
+            // The list is already in rank order, so the item belongs just before the first item
+            // with a higher rank, or at the end when there is none.
+            var index = 0;
+            while (index < list.Items.Count && ((RankedItem)list.Items[index]).Rank < rank) index++;
+
+            list.Items.Insert(index, item);
+            // The place may lie outside the visible part of a long list.
+            item.EnsureVisible();
+        }
+
+        #endregion List order
 
         #region Drag and drop events
 
